A gift-donation rule only holds data today: a trigger amount, an item, a quantity and a unit price. Every caller has to work out for itself whether a charged amount earns the gift and what the gift is worth, so answers can drift apart. Let the rules answer this. For an amount, give the gifts earned, counting only the highest threshold reached, with every gift at that threshold, each granted once, plus their total value. Rules with a threshold or quantity of zero or below, or no item code, must never grant anything. Stored data and existing members stay as they are.

The class describes a promotion but takes no part in deciding it. Its own comments say so: Charges is a decimal with no range check, Quantity has no lower bound, and the remark on Price states that the value of a gift must be worked out by callers. All the inputs for the two obvious questions, whether an amount earns the gift and what the gift is worth, sit on this object, and neither question has an answer here.

That matters because the answer is less obvious than it looks. A caller who writes amount >= rule.Charges has silently decided what happens with a threshold of zero, with a rule that names no item, and with several rules that are all reached at once. Two callers can easily decide differently, and then a preview and the actual grant disagree about the same charge.

The zero threshold is the sharpest case. The comment on _Charges says zero and negative values are stored as given, and a freshly constructed rule has a Charges of 0 simply because that is the default for decimal. Under the plain comparison such a rule is reached by every charge, including a charge of 0. I want a threshold of zero or below to mean that no trigger is configured, so the rule never grants anything.

Quantity and Item_Code deserve the same treatment. A quantity of 0 gives nothing, a negative one makes no sense as a gift, and a blank code leaves nothing to hand over. I put these three conditions into one method, IsEffective, and let IsTriggeredBy ask it first and then compare the amount with Charges. The comparison is inclusive, because a rule stated as "charge 100, get this" is normally understood to be met by exactly 100.

I am not moving these checks into the property setters. The data access code fills rules from rows with Convert.ToDecimal, and the configuration page assigns Charges from Decimal.Parse, so a setter that throws or corrects would change what happens when existing rows are loaded or saved. Judging the rule when it is evaluated leaves every stored value readable exactly as it is.

The second decision is what to do when an amount reaches several rules. Each rule carries one item, so a tier that gives two different items is probably entered as two rules with the same Charges. Picking a single best rule would drop one of those items, while returning every rule reached would stack the small gifts of the lower tiers on top of the larger ones. So GetTriggeredRules returns all the rules that share the highest threshold reached, and only those.

Take three rules: Charges 100 with Quantity 2 at Price 10, Charges 500 with Quantity 1 at Price 80, and Charges 500 with Quantity 0.5 at Price 30, all with item codes. At present nothing in the class turns an amount of 600 into gifts; a caller looping with the plain comparison collects all three rules, worth 20 + 80 + 15 = 115. With the new method the same amount gives the two rules at 500, worth 95.

For 100 exactly, the result is the first rule alone and a value of 20. For 99.99 it is an empty list and a value of 0. For 600 with an additional rule whose Charges is 0, the plain comparison picks that rule up as well, whereas the new method ignores it and still returns the two rules at 500.

The selection works in one pass over the rules. It starts from a top threshold of 0, which is safe because an effective rule always has Charges above 0. When a triggered rule has a higher threshold than the current top, the collected ones are cleared and the top moves up; a rule equal to the top is then added. The input therefore needs no sorting, and rules within the winning tier keep the order in which they arrive.

One consequence is worth stating plainly. An unusable rule is skipped before its threshold is considered, so a rule at 500 with Quantity 0 does not block the tier below it. A charge of 600 then earns the gifts at 100 if no other rule at 500 is usable. I think that is the kinder reading of an incomplete configuration; the alternative lets one half-filled row cancel a gift that the customer has otherwise earned.

Gifts are granted once per charge and are not multiplied by how often the threshold fits into the amount. Nothing on the rule says that it repeats, so 200 against a threshold of 100 yields the configured quantity and no more. If repeating gifts are ever wanted, they need a setting of their own, and guessing at one here would give stock away.

For the value, GetGiftValue returns Quantity times Price with no rounding. Fractional quantities are explicitly accepted, so 0.5 at 0.25 gives 0.125, and the place that displays or books the figure is the right one to round it. GetTriggeredGiftValue sums that over the result of GetTriggeredRules, so the total can never cover a different set of gifts from the list. GetGiftValue on its own does not ask whether the rule is effective; it is plain arithmetic on the two fields.

I make all of this methods and not properties. The class gets no new field and no new property, so anything that walks the properties of a rule, such as a serializer or a grid binding, meets the same set as before. The list methods accept any IEnumerable of rules, which fits the List that UpdateDonateGiftRule takes and the one CharegeSaleStrategyInfo builds, and that needs the generic collections import. They hand back the same rule instances and not copies, and a missing list or an empty entry counts as no rule. They do not look at Strategy_Code, so the caller passes the rules of one strategy, and I say so in the remarks. Whether current callers should switch to these methods still has to be checked where they are.

The tests should pin down the inclusive boundary, with 99.99 and 100 against a threshold of 100, and the three ways a rule can be unusable, each on its own. They should also feed the mixed tiers in ascending and descending order and expect the same two rules and the total of 95, and check the fallback to a lower tier when the higher one is unusable. The comments on Charges, Item_Code, Quantity and Price change along with the code, since the one on Price becomes false and the others now have a consequence worth recording.

@@ -2,9 +2,11 @@
  * Holds one gift-donation rule for a strategy: a Charges trigger amount and the item to give,
  * named by code, name and unit, with a quantity and unit price. CharegeSaleStrategyInfo keeps
  * instances of it in DonateGiftRules. Clone returns a field-by-field copy, with null strings
- * turned into "".
+ * turned into "". The class also evaluates rules: whether a charged amount triggers one, what the
+ * gift is worth, and which rules of a strategy apply to an amount.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.Sale.Strategy
 {
@@ -39,7 +41,8 @@
 
         #region Charges
         /// <summary>
-        /// A decimal with no range check; zero and negative thresholds are stored as given.
+        /// A decimal with no range check; zero and negative thresholds are stored as given, but
+        /// IsEffective reads them as "no trigger configured", so such a rule never grants a gift.
         /// </summary>
         private decimal _Charges;
 
@@ -56,7 +59,8 @@
         #region Item_Code
         /// <summary>
         /// Item_Code, Item_Name and Unit are copied text only; nothing here checks that the code
-        /// names an existing item or that the name matches it.
+        /// names an existing item or that the name matches it. A rule with a blank Item_Code has
+        /// nothing to give and is not effective.
         /// </summary>
         private string _Item_Code;
 
@@ -98,7 +102,8 @@
 
         #region Quantity
         /// <summary>
-        /// A decimal, so fractional quantities such as 0.5 are accepted; there is no lower bound.
+        /// A decimal, so fractional quantities such as 0.5 are accepted; there is no lower bound,
+        /// but a rule whose quantity is zero or below is not effective.
         /// </summary>
         private decimal _Quantity;
 
@@ -114,8 +119,8 @@
 
         #region Price
         /// <summary>
-        /// The class stores no total: a value for the gift, such as 2 × 10 = 20 for Quantity 2 and
-        /// Price 10, must be worked out by callers.
+        /// The class stores no total: GetGiftValue works out the value of the gift on each call,
+        /// such as 2 × 10 = 20 for Quantity 2 and Price 10.
         /// </summary>
         private decimal _Price;
 
@@ -150,6 +155,92 @@
             };
             return oInfo;
         }
+
+        /// <summary>
+        /// 规则是否有效（触发金额、赠送数量均大于零，且已指定货品）
+        /// </summary>
+        public bool IsEffective()
+        {
+            // The Item_Code getter turns null into an empty string, so Trim is safe here.
+            return Charges > 0 && Quantity > 0 && Item_Code.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 指定金额是否达到触发条件
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>规则有效且金额不低于触发条件金额时为 true</returns>
+        public bool IsTriggeredBy(decimal amount)
+        {
+            return IsEffective() && amount >= Charges;
+        }
+
+        /// <summary>
+        /// 礼品价值（数量 × 单价，不作舍入）
+        /// </summary>
+        public decimal GetGiftValue()
+        {
+            return Quantity * Price;
+        }
+
+        /// <summary>
+        /// 取得指定金额可获赠的规则：仅取已达到的最高档位，同一档位的规则全部返回
+        /// </summary>
+        /// <remarks>
+        /// Strategy_Code is not compared, so pass the rules of one strategy only. Each rule applies
+        /// once, however many times its threshold fits into the amount. The result holds the same
+        /// instances as the input, in the input order.
+        /// </remarks>
+        /// <param name="rules">同一策略的赠送规则</param>
+        /// <param name="amount">充值金额</param>
+        /// <returns>没有符合的规则时返回空列表</returns>
+        public static List<SSDonateGiftRuleInfo> GetTriggeredRules(IEnumerable<SSDonateGiftRuleInfo> rules, decimal amount)
+        {
+            List<SSDonateGiftRuleInfo> lstTriggered = new List<SSDonateGiftRuleInfo>();
+            if (rules == null)
+            {
+                return lstTriggered;
+            }
+
+            // An effective rule always has Charges above zero, so zero is below every tier.
+            decimal topCharges = 0;
+            foreach (SSDonateGiftRuleInfo rule in rules)
+            {
+                if (rule == null || !rule.IsTriggeredBy(amount))
+                {
+                    continue;
+                }
+
+                // A higher tier replaces whatever was collected from the lower ones.
+                if (rule.Charges > topCharges)
+                {
+                    lstTriggered.Clear();
+                    topCharges = rule.Charges;
+                }
+
+                if (rule.Charges == topCharges)
+                {
+                    lstTriggered.Add(rule);
+                }
+            }
+            return lstTriggered;
+        }
+
+        /// <summary>
+        /// 指定金额可获赠礼品的总价值
+        /// </summary>
+        /// <param name="rules">同一策略的赠送规则</param>
+        /// <param name="amount">充值金额</param>
+        /// <returns>没有符合的规则时返回 0</returns>
+        public static decimal GetTriggeredGiftValue(IEnumerable<SSDonateGiftRuleInfo> rules, decimal amount)
+        {
+            decimal total = 0;
+            foreach (SSDonateGiftRuleInfo rule in GetTriggeredRules(rules, amount))
+            {
+                total += rule.GetGiftValue();
+            }
+            return total;
+        }
         #endregion
 
 
